The prompt editor handles long instructions badly. The instructions box sits in a stack panel, so it grows with its text instead of staying inside the window. Once the instructions run past the bottom of the form, the extra lines and the caret are cut off, and there is no scrollbar to reach them. The box also keeps its height when the dialog gets more room. The instructions box should instead fill the height left below the header and title, scroll its own content once the text is longer than that, and grow when the dialog grows.

The top row of the dialog's outer grid is a star row, and it holds a StackPanel with six children. These are the heading, the muted description, the "Title" label, titleBox, the "Instructions" label and instructionsBox. The grid does constrain the StackPanel to the star row's height. The StackPanel then ignores that limit when it measures its children: it offers each child unbounded height along its orientation, because stacking is its job. So instructionsBox is asked how tall it wants to be and answers with the full height of its wrapped text. It is never less than its MinHeight of 170.

That breaks the editor for exactly the text this dialog exists for. AcceptsReturn is true and TextWrapping is Wrap, so instructions can easily run long. Take a draft of a few lines: the box stays at 170 and everything fits. Now take forty lines of pasted instructions. Under the present layout the box measures itself at forty lines tall. The StackPanel arranges it at that height, and the star row clips whatever falls below its bottom edge. The scroll viewer inside the TextBox sees that it has all the height its content needs, so it never scrolls and shows no bar. Typing at the end of the text moves the caret into the clipped area, where the user cannot see it.

HudWindowPresenter.ConfigureDialog gets a trailing true. That probably makes the dialog resizable, which makes the second half of the problem visible. Making the window taller gives the star row more room, but the box's height is still decided by its text. The extra space just stays empty below the box.

The fix is to give instructionsBox a bounded slot whose height comes from the layout, not from the text. The natural way is to replace that StackPanel with a Grid. Its first five rows are Auto and hold the heading, description, title label, titleBox and instructions label. A final star row holds instructionsBox. A star row's height is whatever the grid has left after the Auto rows. The box therefore gets a definite height and its internal scroll viewer takes over for anything longer. I keep the StackPanel's spacing of 10 as the grid's RowSpacing so the header looks the same. The outer grid already uses RowSpacing, so the property is available here.

I considered two alternatives. The first is to wrap instructionsBox in a ScrollViewer inside the StackPanel. That still fails, because the ScrollViewer would also be measured with unbounded height and would never need to scroll. The second is a fixed Height or MaxHeight on the box. That stops the overflow but throws away the room a larger window gives, and the right number depends on the palette's font sizes and padding. A DockPanel with the box filling the rest would also work. A Grid fits better because the file already builds its layout from grids with row and column definitions.

To place the children I need to set each one's row. The existing helpers do not fit. Place(control) always puts a control in row 1, because it serves the outer grid's button row. Place(control, column) sets only the column. I add a third private helper beside them that sets a given row and returns the control, so the children can stay in a collection initializer in the file's style. I give it its own name instead of another Place overload. A third Place taking a control and an int would clash with the column overload's signature. All three helpers are private, so no other file depends on them. UiPalette.TextBlock is already used as a Children entry, so it returns a Control and fits the generic constraint.

Nothing else about the dialog changes. titleBox, instructionsBox and their automation names stay the same. UpdateState, the word count label, the save and cancel handlers and the shared TaskCompletionSource stay as they are. So do the outer grid's "*,Auto" rows and its footer with the word count and buttons, and the 620 by 520 size passed to the presenter. The returned draft is computed exactly as before. Only the layout of the form area differs.

There are a few edge cases. If the window is made so short that the Auto rows plus 170 no longer fit, the MinHeight still wins. The box then overflows its star row and gets clipped, as it would in any grid. That is the same floor the box has today, and it only applies at sizes well below the dialog's starting size. Short instructions change nothing visually: the star row is at least as tall as the box's MinHeight at the default size, so the box fills the row as before. The TextBox template probably shows its vertical scrollbar automatically once content exceeds the arranged height. That still has to be checked against the theme in use. If it does not, the box would need the scroll viewer's attached visibility set explicitly.

A test or manual check should pin down three things. First, with many lines of instructions, the box's arranged height stays within the dialog and does not follow the text, and the caret stays visible while typing at the end. Second, resizing the dialog taller makes the box taller. Third, the heading, description, title label, title box and instructions label keep their order and their spacing of 10.

I also add a short comment above the new grid explaining why it is not a stack panel, so nobody simplifies it back. Another short comment sits on instructionsBox, saying that it fills the last row and scrolls its own content.

@@ -29,6 +29,8 @@
         };
         AutomationProperties.SetName(titleBox, "Prompt title");
 
+        // Fills the last row of the form, so long instructions scroll inside the box instead of
+        // running past the bottom of the window, and a taller window gives the box more room.
         var instructionsBox = new TextBox
         {
             Text = instructions,
@@ -108,17 +110,21 @@
             RowDefinitions = new RowDefinitions("*,Auto"),
             Children =
             {
-                new StackPanel
+                // A grid rather than a stack panel: a stack panel measures its children with unbounded
+                // height, so the instructions box would grow with its text and be clipped by the row
+                // instead of scrolling. The last row takes whatever height the header rows leave.
+                new Grid
                 {
-                    Spacing = 10,
+                    RowSpacing = 10,
+                    RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,*"),
                     Children =
                     {
-                        UiPalette.TextBlock(isEditing ? "Edit prompt" : "Add prompt", 24, FontWeight.SemiBold),
-                        UiPalette.TextBlock("Reusable rewrite instructions for a specific tone or workflow.", 13, default, UiPalette.MutedText),
-                        UiPalette.TextBlock("Title", 13, FontWeight.SemiBold),
-                        titleBox,
-                        UiPalette.TextBlock("Instructions", 13, FontWeight.SemiBold),
-                        instructionsBox
+                        PlaceInRow(UiPalette.TextBlock(isEditing ? "Edit prompt" : "Add prompt", 24, FontWeight.SemiBold), 0),
+                        PlaceInRow(UiPalette.TextBlock("Reusable rewrite instructions for a specific tone or workflow.", 13, default, UiPalette.MutedText), 1),
+                        PlaceInRow(UiPalette.TextBlock("Title", 13, FontWeight.SemiBold), 2),
+                        PlaceInRow(titleBox, 3),
+                        PlaceInRow(UiPalette.TextBlock("Instructions", 13, FontWeight.SemiBold), 4),
+                        PlaceInRow(instructionsBox, 5)
                     }
                 },
                 Place(new Grid
@@ -166,4 +172,13 @@
         Grid.SetColumn(control, column);
         return control;
     }
+
+    /// <summary>
+    /// Puts the control in the given row of the form grid; the column keeps its default of 0.
+    /// </summary>
+    private static T PlaceInRow<T>(T control, int row) where T : Control
+    {
+        Grid.SetRow(control, row);
+        return control;
+    }
 }
